The vibration strength and duration text boxes do more work than needed on every keystroke and slider move. Each strength handler parses the same text up to three times. Any text that does not parse, including an empty box after a backspace, throws and catches an exception. A value out of range also runs the apply-button and Custom-profile refresh twice, once in the pass raised by the rewrite and again in the outer pass. The handlers should do this work once per edit, without exceptions for ordinary input. Every visible result must stay as it is today.

The six vibrate TextChanged handlers do the same job. Each one reads a text box, turns it into a track bar position, clamps values that are out of range by rewriting the text and moving the caret, sets the track bar, and then calls updateForceFeedbackApplyChangesButton and updateCustomForceFeedbackVibrateProfile. They run on every character typed, and also on every Scroll of the matching track bar, because the Scroll handlers write the text box. That makes them the busiest code in this part of the form.

The strength handlers call int.Parse on the same Text three times: once to compute the track bar value, once for the "> 256" test and once for the "< 1" test. The duration handlers parse only once. In all six, an empty box or a stray character makes int.Parse throw a FormatException, which the catch turns into track bar value 1. Clearing a box to type a new number is normal use, so the form throws and catches an exception in the middle of ordinary editing. Exceptions are by far the most expensive part of this path.

The third cost is the clamp. When the value is out of range, the handler assigns Text = "256", "10" or "1". That raises TextChanged again, on the same handler, before the outer pass finishes. The inner pass parses again, sets the track bar, and runs both refresh methods. Control then returns to the outer pass, which sets the caret, sets the track bar again, and runs both refresh methods a second time. The refresh methods probably compare many controls against the applied and profile values, so doing them twice for one edit is waste.

Take the trigger strength and the text "300". Today the outer pass parses twice and gets 75, then 64. It writes "256", and the inner pass parses "256" three times, sets the track bar to 64 and refreshes. The outer pass then sets the caret to 3, sets the track bar to 64 and refreshes again. That is five parses and two refresh rounds. Afterwards the text is "256", the caret is at 3 and the track bar is at 64. With an empty box, int.Parse throws, the catch sets the track bar to 1, and one refresh follows.

For parsing, I switch to int.TryParse with a single result variable, and start trackBarValue at 1. A failed parse leaves it at 1, which is exactly what the catch produced before, and no exception is thrown. Overflowing input such as a very long run of digits also made int.Parse throw (OverflowException) and fall to 1, and TryParse returns false for it, so the result is the same. Negative input parses and falls into the "< 1" branch, just as before.

I keep the try/catch. It still guards the track bar assignment: for example, a strength of "2" gives 2 / 4 = 0, and if the track bar's minimum is above zero, Value throws and the catch sets 1. I do not know the track bar bounds for certain, so clamping to Minimum and Maximum myself could change what happens at the edges. Keeping the catch preserves today's outcome for those rare cases, while the common failure, unparsable text, no longer reaches it.

For the doubled refresh, I considered simply returning from the outer pass after the rewrite and letting the inner pass do the work. That does not preserve the end state. For the "1" strength clamp, the inner pass computes 1 / 4 = 0, while the outer pass deliberately sets 1 afterwards and wins. If the outer pass returned early, the track bar could end at 0. The other direction does preserve it: the outer pass keeps its track bar value and its single refresh, and the inner pass raised by the rewrite returns at once.

To do that, I add a private bool field to the class. A small helper sets the field, assigns the clamped Text, clears the field in a finally block, and then sets SelectionStart to the text's length. Each handler returns immediately if the field is set. The caret positions stay the same: "256" gives 3, "10" gives 2 and "1" gives 1, which are the literals used today. The caret is still set after the rewrite has finished, as it was when the outer pass set it after the inner pass returned.

One field is enough for all six boxes. Writing one box's Text raises only that box's TextChanged, and the field is cleared before the outer pass sets its track bar or runs its refresh. Nothing that runs while the field is set can belong to a different box. The finally block makes sure an exception from the Text setter cannot leave every vibrate box ignoring input. That exception still reaches the handler's catch, which sets the track bar to 1, as it did before.

With the change, "300" in the trigger strength box is parsed once to 300, and trackBarValue becomes 64. The helper writes "256", the inner pass returns at once, and the caret goes to 3. The outer pass sets the track bar to 64 and refreshes once. The visible end state is the same as before, with one parse and one refresh round instead of five and two. An empty box now gives a failed TryParse, the track bar at 1 and one refresh, with no exception. "11" in a duration box becomes "10", with the caret at 2 and the track bar at 10, and a single refresh.

The refresh now runs only in the outer pass, after the text holds the clamped value and the track bar is set. Before, the last refresh of the two ran at that same point. Unless the refresh methods have side effects that depend on running twice, which would be odd for "update" methods and probably is not the case, the apply button and the Custom profile end up where they do today.

The Scroll handlers need no change. They still write the text, the handler still maps the strength back by dividing by 4, and the duration still maps one to one. Track bar position 16 still gives "64" and maps back to 16. Assigning an unchanged string to a WinForms text box does not raise TextChanged in the first place, so there is nothing to save there.

Some comments need updating. The trigger strength comment says the text "is parsed again in each branch", and says the second pass "sees the clamped value". Neither is true once the text is parsed once and the second pass returns at once, so both are rewritten. The comments in the small and large handlers still describe the range, the mapping and the reset to 1 correctly. The Scroll comment, which says the refresh happens in TextChanged, also stays true.

A test should drive each text box and check four cases. "300" in a strength box gives "256", caret 3, track bar 64 and exactly one call to each refresh method. "" gives track bar 1 with no first-chance exception. "-5" gives "1" with caret 1. "11" in a duration box gives "10" with caret 2. It should also check that after a clamp in one box, typing in another box still updates its track bar, which shows the guard field was cleared.

@@ -18,6 +18,10 @@
 {
     public partial class Form1 : Form
     {
+        // Set while a clamp rewrites a vibrate text box, so the TextChanged pass raised by that
+        // rewrite returns at once instead of parsing and refreshing a second time.
+        private bool forceFeedbackVibrateTextClampInProgress = false;
+
         /** Force Feedback - GENERAL **/
         #region ForceFeedbackRecoilTriggerRate
 
@@ -160,28 +164,57 @@
 
         #region VibrationTrigger
 
+        /// <summary>
+        /// Writes a clamped value into a vibrate text box without running its TextChanged work a
+        /// second time, then puts the caret at the end of the new text.
+        /// </summary>
+        private void setClampedForceFeedbackVibrateText(TextBox textBox, String text)
+        {
+            forceFeedbackVibrateTextClampInProgress = true;
+            try
+            {
+                textBox.Text = text;
+            }
+            finally
+            {
+                forceFeedbackVibrateTextClampInProgress = false;
+            }
+
+            textBox.SelectionStart = text.Length;
+        }
+
         private void textBoxForceFeedbackVibrateTriggerStrength_TextChanged(object sender, EventArgs e)
         {
+            // The pass raised by a clamp below has nothing left to do: the outer pass sets the
+            // track bar and refreshes once the text holds the clamped value.
+            if (forceFeedbackVibrateTextClampInProgress)
+            {
+                return;
+            }
+
             try
             {
                 // The text box holds a strength of 1 to 256, and the track bar holds that value
                 // divided by 4 using integer division. For example, "100" gives 25 and "256" gives
-                // 64. The text is parsed again in each branch below.
-                int trackBarValue = int.Parse(textBoxForceFeedbackVibrateTriggerStrength.Text) / 4;
-                // Above 256, the text is rewritten to "256" and the caret is set to index 3, the
-                // end of that text, so typing continues after it. Rewriting Text raises
-                // TextChanged again, and that second pass sees the clamped value.
-                if (int.Parse(textBoxForceFeedbackVibrateTriggerStrength.Text) > 256)
-                {
-                    trackBarValue = 64;
-                    textBoxForceFeedbackVibrateTriggerStrength.Text = "256";
-                    textBoxForceFeedbackVibrateTriggerStrength.SelectionStart = 3;
-                }
-                else if (int.Parse(textBoxForceFeedbackVibrateTriggerStrength.Text) < 1)
-                {
-                    trackBarValue = 1;
-                    textBoxForceFeedbackVibrateTriggerStrength.Text = "1";
-                    textBoxForceFeedbackVibrateTriggerStrength.SelectionStart = 1;
+                // 64. The text is parsed once, and text that does not parse, such as an empty box,
+                // leaves the track bar at 1 without throwing.
+                int strength;
+                int trackBarValue = 1;
+                if (int.TryParse(textBoxForceFeedbackVibrateTriggerStrength.Text, out strength))
+                {
+                    trackBarValue = strength / 4;
+                    // Above 256, the text is rewritten to "256" and the caret is set to index 3,
+                    // the end of that text, so typing continues after it.
+                    if (strength > 256)
+                    {
+                        trackBarValue = 64;
+                        setClampedForceFeedbackVibrateText(textBoxForceFeedbackVibrateTriggerStrength, "256");
+                    }
+                    else if (strength < 1)
+                    {
+                        trackBarValue = 1;
+                        setClampedForceFeedbackVibrateText(textBoxForceFeedbackVibrateTriggerStrength, "1");
+                    }
                 }
 
                 trackBarForceFeedbackVibrateTriggerStrength.Value = trackBarValue;
@@ -200,22 +233,30 @@
 
         private void textBoxForceFeedbackVibrateSmallButtonStrength_TextChanged(object sender, EventArgs e)
         {
+            if (forceFeedbackVibrateTextClampInProgress)
+            {
+                return;
+            }
+
             try
             {
                 // This follows the same clamping scheme as the trigger strength: text 1 to 256,
                 // track bar equal to the text divided by 4, and a reset to 1 on unparsable text.
-                int trackBarValue = int.Parse(textBoxForceFeedbackVibrateSmallButtonStrength.Text) / 4;
-                if (int.Parse(textBoxForceFeedbackVibrateSmallButtonStrength.Text) > 256)
-                {
-                    trackBarValue = 64;
-                    textBoxForceFeedbackVibrateSmallButtonStrength.Text = "256";
-                    textBoxForceFeedbackVibrateSmallButtonStrength.SelectionStart = 3;
-                }
-                else if (int.Parse(textBoxForceFeedbackVibrateSmallButtonStrength.Text) < 1)
-                {
-                    trackBarValue = 1;
-                    textBoxForceFeedbackVibrateSmallButtonStrength.Text = "1";
-                    textBoxForceFeedbackVibrateSmallButtonStrength.SelectionStart = 1;
+                int strength;
+                int trackBarValue = 1;
+                if (int.TryParse(textBoxForceFeedbackVibrateSmallButtonStrength.Text, out strength))
+                {
+                    trackBarValue = strength / 4;
+                    if (strength > 256)
+                    {
+                        trackBarValue = 64;
+                        setClampedForceFeedbackVibrateText(textBoxForceFeedbackVibrateSmallButtonStrength, "256");
+                    }
+                    else if (strength < 1)
+                    {
+                        trackBarValue = 1;
+                        setClampedForceFeedbackVibrateText(textBoxForceFeedbackVibrateSmallButtonStrength, "1");
+                    }
                 }
 
                 trackBarForceFeedbackVibrateSmallButtonStrength.Value = trackBarValue;
@@ -232,22 +273,30 @@
 
         private void textBoxForceFeedbackVibrateLargeButtonStrength_TextChanged(object sender, EventArgs e)
         {
+            if (forceFeedbackVibrateTextClampInProgress)
+            {
+                return;
+            }
+
             try
             {
                 // This is the same 1 to 256 range with a divide-by-4 mapping, here for the
                 // large-button strength.
-                int trackBarValue = int.Parse(textBoxForceFeedbackVibrateLargeButtonStrength.Text) / 4;
-                if (int.Parse(textBoxForceFeedbackVibrateLargeButtonStrength.Text) > 256)
-                {
-                    trackBarValue = 64;
-                    textBoxForceFeedbackVibrateLargeButtonStrength.Text = "256";
-                    textBoxForceFeedbackVibrateLargeButtonStrength.SelectionStart = 3;
-                }
-                else if (int.Parse(textBoxForceFeedbackVibrateLargeButtonStrength.Text) < 1)
-                {
-                    trackBarValue = 1;
-                    textBoxForceFeedbackVibrateLargeButtonStrength.Text = "1";
-                    textBoxForceFeedbackVibrateLargeButtonStrength.SelectionStart = 1;
+                int strength;
+                int trackBarValue = 1;
+                if (int.TryParse(textBoxForceFeedbackVibrateLargeButtonStrength.Text, out strength))
+                {
+                    trackBarValue = strength / 4;
+                    if (strength > 256)
+                    {
+                        trackBarValue = 64;
+                        setClampedForceFeedbackVibrateText(textBoxForceFeedbackVibrateLargeButtonStrength, "256");
+                    }
+                    else if (strength < 1)
+                    {
+                        trackBarValue = 1;
+                        setClampedForceFeedbackVibrateText(textBoxForceFeedbackVibrateLargeButtonStrength, "1");
+                    }
                 }
 
                 trackBarForceFeedbackVibrateLargeButtonStrength.Value = trackBarValue;
@@ -289,23 +338,32 @@
         #region VibrationDurationTrigger
         private void textBoxForceFeedbackVibrateTriggerDuration_TextChanged(object sender, EventArgs e)
         {
+            if (forceFeedbackVibrateTextClampInProgress)
+            {
+                return;
+            }
+
             try
             {
                 // Duration maps one to one between text and track bar, within the range 1 to 10.
-                int trackBarValue = int.Parse(textBoxForceFeedbackVibrateTriggerDuration.Text);
-                // Above 10, the text becomes "10" and the caret goes to index 2, its length. Below
-                // 1, the text becomes "1" with the caret at index 1.
-                if (trackBarValue > 10)
-                {
-                    trackBarValue = 10;
-                    textBoxForceFeedbackVibrateTriggerDuration.Text = "10";
-                    textBoxForceFeedbackVibrateTriggerDuration.SelectionStart = 2;
-                }
-                else if (trackBarValue < 1)
-                {
-                    trackBarValue = 1;
-                    textBoxForceFeedbackVibrateTriggerDuration.Text = "1";
-                    textBoxForceFeedbackVibrateTriggerDuration.SelectionStart = 1;
+                // Text that does not parse leaves the track bar at 1 without throwing.
+                int duration;
+                int trackBarValue = 1;
+                if (int.TryParse(textBoxForceFeedbackVibrateTriggerDuration.Text, out duration))
+                {
+                    trackBarValue = duration;
+                    // Above 10, the text becomes "10" and the caret goes to index 2, its length.
+                    // Below 1, the text becomes "1" with the caret at index 1.
+                    if (duration > 10)
+                    {
+                        trackBarValue = 10;
+                        setClampedForceFeedbackVibrateText(textBoxForceFeedbackVibrateTriggerDuration, "10");
+                    }
+                    else if (duration < 1)
+                    {
+                        trackBarValue = 1;
+                        setClampedForceFeedbackVibrateText(textBoxForceFeedbackVibrateTriggerDuration, "1");
+                    }
                 }
 
                 trackBarForceFeedbackVibrateTriggerDuration.Value = trackBarValue;
@@ -322,22 +380,30 @@
 
         private void textBoxForceFeedbackVibrateSmallButtonDuration_TextChanged(object sender, EventArgs e)
         {
+            if (forceFeedbackVibrateTextClampInProgress)
+            {
+                return;
+            }
+
             try
             {
                 // The small-button duration uses the same 1 to 10 range and caret handling as the
                 // trigger duration.
-                int trackBarValue = int.Parse(textBoxForceFeedbackVibrateSmallButtonDuration.Text);
-                if (trackBarValue > 10)
-                {
-                    trackBarValue = 10;
-                    textBoxForceFeedbackVibrateSmallButtonDuration.Text = "10";
-                    textBoxForceFeedbackVibrateSmallButtonDuration.SelectionStart = 2;
-                }
-                else if (trackBarValue < 1)
-                {
-                    trackBarValue = 1;
-                    textBoxForceFeedbackVibrateSmallButtonDuration.Text = "1";
-                    textBoxForceFeedbackVibrateSmallButtonDuration.SelectionStart = 1;
+                int duration;
+                int trackBarValue = 1;
+                if (int.TryParse(textBoxForceFeedbackVibrateSmallButtonDuration.Text, out duration))
+                {
+                    trackBarValue = duration;
+                    if (duration > 10)
+                    {
+                        trackBarValue = 10;
+                        setClampedForceFeedbackVibrateText(textBoxForceFeedbackVibrateSmallButtonDuration, "10");
+                    }
+                    else if (duration < 1)
+                    {
+                        trackBarValue = 1;
+                        setClampedForceFeedbackVibrateText(textBoxForceFeedbackVibrateSmallButtonDuration, "1");
+                    }
                 }
 
                 trackBarForceFeedbackVibrateSmallButtonDuration.Value = trackBarValue;
@@ -355,21 +421,29 @@
 
         private void textBoxForceFeedbackVibrateLargeButtonDuration_TextChanged(object sender, EventArgs e)
         {
+            if (forceFeedbackVibrateTextClampInProgress)
+            {
+                return;
+            }
+
             try
             {
                 // The large-button duration uses the same 1 to 10 range and caret handling.
-                int trackBarValue = int.Parse(textBoxForceFeedbackVibrateLargeButtonDuration.Text);
-                if (trackBarValue > 10)
-                {
-                    trackBarValue = 10;
-                    textBoxForceFeedbackVibrateLargeButtonDuration.Text = "10";
-                    textBoxForceFeedbackVibrateLargeButtonDuration.SelectionStart = 2;
-                }
-                else if (trackBarValue < 1)
-                {
-                    trackBarValue = 1;
-                    textBoxForceFeedbackVibrateLargeButtonDuration.Text = "1";
-                    textBoxForceFeedbackVibrateLargeButtonDuration.SelectionStart = 1;
+                int duration;
+                int trackBarValue = 1;
+                if (int.TryParse(textBoxForceFeedbackVibrateLargeButtonDuration.Text, out duration))
+                {
+                    trackBarValue = duration;
+                    if (duration > 10)
+                    {
+                        trackBarValue = 10;
+                        setClampedForceFeedbackVibrateText(textBoxForceFeedbackVibrateLargeButtonDuration, "10");
+                    }
+                    else if (duration < 1)
+                    {
+                        trackBarValue = 1;
+                        setClampedForceFeedbackVibrateText(textBoxForceFeedbackVibrateLargeButtonDuration, "1");
+                    }
                 }
 
                 trackBarForceFeedbackVibrateLargeButtonDuration.Value = trackBarValue;
